The check for whether a master picture has been recoloured only recognises duotone recolouring. A candidate who picks grayscale or black-and-white is therefore treated as not having recoloured the picture at all. Those two modes should also give "true", so that a valid recolour earns its mark.

For MasterPicRecolor the code asks the picture's blip for a single thing, a Duotone, and goes on only when one is found. That fits the tinted recolour presets, but DrawingML has separate elements for the other two plain modes: grayscale is stored as a:grayscl and black-and-white as a:biLevel. Both sit directly under the blip with no duotone beside them. Such a picture leaves duotone null and skips the branch, so the answer is presumably "false" even though the picture has clearly been recoloured.

I want to test for these two modes right after the duotone lookup and answer "true" at once when either is there. Widening the duotone condition itself would not work well, because that block is about a duotone and the colours in it, while Grayscale and BiLevel carry no colour children to examine. A small private helper taking the blip keeps the case readable. I use Elements rather than Descendants in it, because a fill overlay on the blip can hold a nested picture fill of its own, and a mode set there does not recolour this picture.

Take a blip holding only a:grayscl. Today duotone is null and the branch is skipped; with the helper the answer is "true". A blip holding only a:biLevel with thresh 50000 goes the same way. A blip holding only a duotone makes the helper return false, so it still reaches the existing duotone check. I leave a:lum out on purpose: it also records ordinary brightness and contrast adjustments, so counting it would credit candidates who never recoloured anything.

A picture without a blip already fails on the Descendants call before the helper runs, so that case does not change. The class is created in two places and held as AbstractPptParseParamOfShapePicExist, and nothing public moves. Tests should pin down grayscale only, black-and-white only, duotone only, no recolour, and brightness only, with the last two staying "false". Any stored expected answers of "false" for grayscale pictures still have to be checked, since those results will now differ.

@@ -240,6 +240,14 @@
                                             Duotone duotone =
                                               bs.BlipFill.Blip.Descendants<Duotone>().FirstOrDefault();
 
+                                            // Grayscale and black-and-white recolouring are stored
+                                            // without a duotone, so they are checked separately.
+                                            if (HasColorModeRecolor(bs.BlipFill.Blip))
+                                            {
+                                                ksA.KsAnswerTxt = "true";
+                                                return ksA;
+                                            }
+
                                             if (duotone != null)
                                             {
 
@@ -286,5 +294,17 @@
             // nor an error set.
             return ksA;
         }
+
+        /// <summary>
+        /// 判断图片是否设置了灰度或黑白重新着色
+        /// </summary>
+        /// <param name="blip">图片的Blip元素</param>
+        private static bool HasColorModeRecolor(Blip blip)
+        {
+            // Only direct children count: a fill overlay may nest another blip with its own modes.
+            // LuminanceEffect is left out because plain brightness or contrast changes use it too.
+            return blip.Elements<Grayscale>().Any()
+                || blip.Elements<BiLevel>().Any();
+        }
     }
 }
